One controller that cannot be read takes the live door view down for all of them. When reading any controller throws, the whole pass is dropped, nothing new is published, and the poller pauses for a minute before trying again, so healthy controllers go stale too. Confine a failure to the controller it belongs to. The others should keep refreshing every second, and the failing one should stay listed with its last known values and current fire and alarm markers. A controller without a serial must still be listed. Log a lasting failure once, not every second, and log the recovery.

The poller goes through all hardware in one loop and does everything for a controller inline: it fills a ControlData, adds the fire and alarm markers, asks GetDoorList for the door rows, decodes them and compares the result with DControlStateData. Only after the last controller does it reach data = temp. The single try that matters here surrounds the entire pass, so an exception from any controller leaves the loop and the half-filled temp is thrown away.

The cost goes beyond one lost second. By its own description the method logs after any exception and pauses 60 seconds before the usual one-second wait. A controller that fails every time therefore means that nothing is ever published again while the failure lasts, although each of its neighbours answers normally. GetDoorData keeps handing out the list from the last good pass, with no sign that it is old.

Take three controllers with keys 1, 2 and 3, where GetDoorList throws for the second. Today temp holds controller 1 when the exception arrives, controller 3 is never looked at, data keeps its previous list, and the next attempt comes about 61 seconds later, only to fail the same way. With the reading isolated, controllers 1 and 3 are published with fresh values, controller 2 is published with the values last read from it, and the next pass follows after one second.

The isolation belongs around the reading of one controller, because that is where foreign data comes in: apc.Data, apc.Status and the rows of GetDoorList. I move that part into ReadControlData, which either returns a complete ControlData or throws, and the loop catches around that call. A null controller in the dictionary also ends up there, since touching its Data throws inside the method. The outer handler stays for failures that concern the whole pass, such as GetAllHardware itself failing, and there the long pause still makes sense.

The simplest alternative is to catch and skip the controller. That would make a controller vanish from the list whenever a read fails, and anyone consuming the list could take that for a removed device. Listing it as offline is no better, because the program does not know that; it only knows that the read failed. Keeping the last values is what happens to the whole list today, so I keep that behaviour but narrow it to the controller concerned. The price is that its Online text may be out of date, and the log is where that shows.

To have those values at hand I keep a dictionary of what the last completed pass listed. It is keyed by the key of the hardware dictionary and not by ControlID, because when Data is the thing that fails there is no ControlID to look up. Each pass fills a fresh dictionary and swaps it in after publishing, so a controller that has left the hardware drops out of it without extra bookkeeping. Only the poller touches it, so it needs no lock.

The fire and alarm markers deserve separate care. They come from FireData and AlarmData, not from the device, so a failed read is no reason to freeze them. If a fire event arrives for controller 2 while its doors cannot be read, the present code never shows it, since no new list appears. CopyLastRead therefore builds a new ControlData from the old ID, serial, name, online flag and doors, and then applies the markers afresh, giving Fire 1 and the event's FireDate. A marker cleared through DeleteAlarm likewise disappears on the next pass.

I build a new object instead of updating the old one because the old one is already in a published list, and a reader may be walking through it. For the same reason the doors go into the new object's own list. The DoorData items themselves are shared with the previous entry, which is acceptable because CopyLastRead does not write to them. The marker code moves into SetAlarmMarkers so that both paths use it, with the same lock order, fire before alarm, and the same swallowed failure.

The substituted entry also goes through the comparison with DControlStateData. Its online flag and doors are the ones last read, so normally only a changed marker makes a difference there, and that is a difference worth passing on. The upload task picks the entries whose IsUpdate is 1, so a fire on a controller that cannot be read can reach it as well. This is why I do not simply bypass that step for failed reads.

The comparison has one weakness of its own that comes from the controller: ContainsKey throws an ArgumentNullException for a null key. A controller whose Serial is null is read without trouble and then aborts the pass at that line. With Serial checked for null first, such a controller is treated like any other serial that is not registered: it skips the comparison and is still added to temp. I do not wrap the comparison in another handler, since the other values it takes from ControlData are ones the poller has built itself. A broken entry in DControlStateData would still end the pass.

Without the long pause a failing controller is tried every second, so logging each failure would flood the log. ReportControl remembers the exception type per controller and writes only when that changes: one entry with the full exception when the failure starts, another if a different type takes over, and a short one when reading works again. I compare the type and not the message, because a message may carry a changing value and would then defeat the purpose. The drawback is that two different faults of the same type are logged as one.

Two edge cases remain. A controller that has never been read has no last values, so it is left out until its first successful read; at startup that still beats an empty list for everybody. A controller that disappears while failing would leave its remembered error behind, and if it came back with the same fault nothing would be logged. After each pass I therefore drop the errors whose key is no longer in the hardware dictionary.

For consumers, the shape of the result does not change: GetDoorData still returns an ArrayList of ControlData, and SetAlarm, DeleteAlarm and Start keep their signatures. What they can notice is that a single failing controller no longer stops the refresh, that its own entry may hold older values, and that the log gains two new kinds of entry. The comments on the poller, on DControlStateData and on GetDoorData have to say so, because the present description of the pause after any exception would no longer be true.

A test should pin down a pass with one throwing controller among healthy ones: the healthy ones carry fresh values, and the failing one keeps its earlier doors and online flag. It should then set a fire event for the failing controller and expect Fire to be 1 on the next pass, and to go back to the default after DeleteAlarm with 1. Further cases are a null Serial, which must still be listed, a controller that fails from the very first pass, and a failure over several passes that yields one log entry and one more on recovery.

@@ -4,7 +4,9 @@
  * with its online flag, fire and alarm markers and door states, then publishes the list for
  * GetDoorData. The fire and alarm markers come from two dictionaries keyed by controller ID, which
  * SetAlarm fills and DeleteAlarm clears. The poller also compares each controller against
- * DControlStateData by serial and flags changed entries with IsUpdate. FireData, AlarmData and
+ * DControlStateData by serial and flags changed entries with IsUpdate. A controller that cannot be
+ * read does not hold up the others: it stays in the list with the values last read from it and with
+ * current fire and alarm markers, and the failure is logged once. FireData, AlarmData and
  * DControlStateData are locked on themselves wherever they are touched here.
  */
 using AcsSystem.APConfigHandle.BaseHandle;
@@ -30,7 +32,8 @@
         private static ArrayList data = new ArrayList();
         /// <summary>
         /// State keyed by controller serial; the poller only updates entries that already exist,
-        /// setting IsUpdate to 1 on any change and never clearing it.
+        /// setting IsUpdate to 1 on any change and never clearing it. While a controller cannot be
+        /// read, its entry is compared with the values last read and the current markers.
         /// </summary>
         public static Dictionary<string, MControlStateData> DControlStateData = new Dictionary<string, MControlStateData>();//添加控制器状态数据
         public static Queue<MControlStateData> QControlStateDatas = new Queue<MControlStateData>();//添加控制器状态数据
@@ -43,6 +46,16 @@
         /// The same arrangement for the other alarm types.
         /// </summary>
         private static Dictionary<int, Alarm> AlarmData = new Dictionary<int, Alarm>();
+        /// <summary>
+        /// What the last completed pass listed, by the key of the hardware dictionary. Only the
+        /// poller uses it, to keep listing a controller that cannot be read at the moment.
+        /// </summary>
+        private static Dictionary<int, ControlData> LastRead = new Dictionary<int, ControlData>();
+        /// <summary>
+        /// Exception type of each controller that is failing now, by the same key. Only the poller
+        /// uses it, so that a lasting failure is logged once.
+        /// </summary>
+        private static Dictionary<int, string> ControlErrors = new Dictionary<int, string>();
 
         //门禁状态参数
         //BYTE
@@ -113,6 +126,37 @@
             }
         }
         /// <summary>
+        /// Copies the current fire and alarm markers of the controller into controlData. A
+        /// controller with no entry keeps the ControlData defaults for Fire and Alarm, and any
+        /// failure here is swallowed so the rest of the controller is still listed.
+        /// </summary>
+        private static void SetAlarmMarkers(ControlData controlData)
+        {
+            try
+            {
+                // Fire is locked before alarm here.
+                lock (FireData) lock (AlarmData)
+                {
+                    if (FireData.ContainsKey(controlData.ID))
+                    {
+                        Alarm a = FireData[controlData.ID];
+                        controlData.Fire = 1;
+                        controlData.FireDate = a.EventDate.ToString(AcsSystem.AcsTime.TimeLongFormat);
+                    }
+                    if (AlarmData.ContainsKey(controlData.ID))
+                    {
+                        Alarm a = AlarmData[controlData.ID];
+                        controlData.Alarm = 1;
+                        controlData.AlarmDate = a.EventDate.ToString(AcsSystem.AcsTime.TimeLongFormat);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
         /// isFire picks the table: 1 clears the fire marker, 2 clears the alarm marker, and any
         /// other value does nothing.
         /// </summary>
@@ -131,8 +175,10 @@
         #region 数据获取
 
         /// <summary>
-        /// Runs forever on the task from Start and takes one snapshot per second; after any
-        /// exception it logs and pauses 60 seconds before the usual one-second wait.
+        /// Runs forever on the task from Start and takes one snapshot per second. A controller that
+        /// cannot be read is listed with its last values and does not disturb the pass; after any
+        /// other exception the pass is dropped, and it logs and pauses 60 seconds before the usual
+        /// one-second wait.
         /// </summary>
         private static void QueryDoorDataTask(Object o)
         {
@@ -143,56 +189,35 @@
                 {
                     Dictionary<int, APControl> controlDict = Mediator.GetMediator().GetAllHardware();
                     ArrayList temp = new ArrayList();
-                    foreach (APControl apc in controlDict.Values)
+                    Dictionary<int, ControlData> nextRead = new Dictionary<int, ControlData>();
+                    foreach (KeyValuePair<int, APControl> item in controlDict)
                     {
-                        ControlData controlData = new ControlData();
-                        controlData.ID = apc.Data.ControlID;
-                        controlData.Serial = apc.Data.Serial;
-                        controlData.ControlName = apc.Data.Name;
-                        controlData.Online = apc.Status.Online ? "1" : "0";
+                        // One controller that fails must not hold up the others, so its error ends
+                        // here and the values last read from it take their place.
+                        ControlData controlData;
+                        Exception error = null;
                         try
                         {
-                            // Fire is locked before alarm here. A controller with no entry keeps
-                            // the ControlData defaults for Fire and Alarm, and any failure here is
-                            // swallowed so the doors are still read.
-                            lock (FireData) lock (AlarmData)
-                            {
-                            if (FireData.ContainsKey(controlData.ID))
-                            {
-                                Alarm a = FireData[controlData.ID];
-                                controlData.Fire = 1;
-                                controlData.FireDate = a.EventDate.ToString(AcsSystem.AcsTime.TimeLongFormat);
-                            }
-                            if (AlarmData.ContainsKey(controlData.ID))
-                            {
-                                Alarm a = AlarmData[controlData.ID];
-                                controlData.Alarm = 1;
-                                controlData.AlarmDate = a.EventDate.ToString(AcsSystem.AcsTime.TimeLongFormat);
-                            }
-                            }
+                            controlData = ReadControlData(item.Value);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            error = ex;
+                            controlData = CopyLastRead(item.Key);
                         }
-                        // GetDoorList builds the door rows from the status byte and the online
-                        // flag; the state and lock bits of each row are then decoded by
-                        // SetDoorStatus.
-                        List<Hashtable> list = apc.GetDoorList(apc.Status.DoorStatus, apc.Status.Online);
-                        foreach (Hashtable ht in list)
+                        ReportControl(item.Key, error);
+                        if (controlData == null)
                         {
-                            DoorData dd = new DoorData();
-                            dd.DoorNumber = APExternal.ToInt(ht["DoorAddress"], 0);
-                            dd.DoorName = APExternal.ToString(ht["DoorName"], "");
-                            SetDoorStatus(dd, apc.Status.DoorStatus);
-                            controlData.DoorData.Add(dd);
+                            // Never read so far, so there is nothing to list yet.
+                            continue;
                         }
+                        nextRead[item.Key] = controlData;
                         lock (DControlStateData)
                         {
                             // Only serials already in DControlStateData are compared; other
                             // controllers are skipped at this step, though their ControlData is
                             // still published.
-                            if (DControlStateData.ContainsKey(controlData.Serial))
+                            if (controlData.Serial != null && DControlStateData.ContainsKey(controlData.Serial))
                             {
                                 MControlStateData dcsd = DControlStateData[controlData.Serial];
                                 // ControlData holds Online as the text "1" or "0", hence the parse
@@ -251,6 +276,13 @@
                     {
                         data = temp;
                     }
+                    LastRead = nextRead;
+                    // A controller that is gone takes its error with it, so that a failure after
+                    // its return is logged again.
+                    foreach (int key in ControlErrors.Keys.Where(k => !controlDict.ContainsKey(k)).ToList())
+                    {
+                        ControlErrors.Remove(key);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -259,6 +291,57 @@
                 }
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Reads one controller with its markers and doors. Errors are thrown to the poller, so the
+        /// result is always complete.
+        /// </summary>
+        private static ControlData ReadControlData(APControl apc)
+        {
+            ControlData controlData = new ControlData();
+            controlData.ID = apc.Data.ControlID;
+            controlData.Serial = apc.Data.Serial;
+            controlData.ControlName = apc.Data.Name;
+            controlData.Online = apc.Status.Online ? "1" : "0";
+            SetAlarmMarkers(controlData);
+            // GetDoorList builds the door rows from the status byte and the online flag; the state
+            // and lock bits of each row are then decoded by SetDoorStatus.
+            List<Hashtable> list = apc.GetDoorList(apc.Status.DoorStatus, apc.Status.Online);
+            foreach (Hashtable ht in list)
+            {
+                DoorData dd = new DoorData();
+                dd.DoorNumber = APExternal.ToInt(ht["DoorAddress"], 0);
+                dd.DoorName = APExternal.ToString(ht["DoorName"], "");
+                SetDoorStatus(dd, apc.Status.DoorStatus);
+                controlData.DoorData.Add(dd);
+            }
+            return controlData;
+        }
+
+        /// <summary>
+        /// Builds a new entry from the values last read under this key, or returns null if there
+        /// are none. The markers do not come from the controller, so they are set afresh. The old
+        /// entry is left alone because it is already published.
+        /// </summary>
+        private static ControlData CopyLastRead(int key)
+        {
+            ControlData last;
+            if (!LastRead.TryGetValue(key, out last))
+            {
+                return null;
+            }
+            ControlData controlData = new ControlData();
+            controlData.ID = last.ID;
+            controlData.Serial = last.Serial;
+            controlData.ControlName = last.ControlName;
+            controlData.Online = last.Online;
+            foreach (DoorData dd in last.DoorData)
+            {
+                controlData.DoorData.Add(dd);
+            }
+            SetAlarmMarkers(controlData);
+            return controlData;
         }
 
         /// <summary>
@@ -314,11 +397,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs when a controller starts to fail, when the type of its error changes and when it
+        /// can be read again; error is null after a good read. A failure that merely lasts is not
+        /// logged again.
+        /// </summary>
+        private static void ReportControl(int key, Exception error)
+        {
+            string current = error == null ? null : error.GetType().FullName;
+            string previous;
+            ControlErrors.TryGetValue(key, out previous);
+            if (current == previous)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                ControlErrors.Remove(key);
+                WebServerLog.SetLog("QueryDoorDataTask: controller " + key + " can be read again");
+            }
+            else
+            {
+                ControlErrors[key] = current;
+                WebServerLog.SetLog("QueryDoorDataTask: controller " + key + " cannot be read:" + error.ToString());
+            }
+        }
         #endregion
 
         /// <summary>
         /// Returns the last published list as it is; before the first poll finishes, that is the
-        /// empty initial list.
+        /// empty initial list. A controller that cannot be read at the moment is listed with the
+        /// values last read from it, and is missing only if it has never been read.
         /// </summary>
         public static ArrayList GetDoorData(string json)
         {
